The People window lists everyone Find people has grouped, but there is no way to narrow that list. With a large photo library it can hold hundreds of people, most not named yet, and finding one person or working through the unnamed ones means scrolling. Naming someone also reloads the list and drops the selection, so the user loses their place after every name. The window should let the user type part of a name to narrow the list, show only the people still to be named, and keep the selected person selected after the list refreshes.

Today `Load` takes every person from `_m.Catalog.People()` that is not `Hidden`, turns each into a `Row`, and assigns that whole list to `_list.ItemsSource`. `_summary` shows the total or the empty-state hint. Nothing narrows the list. `Load` also runs whenever `PeopleChanged` fires, and `NamePerson` triggers that through `_m.NotePeopleChanged()`. Each time it builds fresh `Row` objects and replaces `ItemsSource`, so the `ListBox` loses its selection after every naming. The typical job here is to name one person after another, so having to find your place again each time is the most obvious gap in this window.

I want two controls above the list: a text box that matches part of a name, and a check box that limits the list to people whose name is still empty. Both are plain WPF controls. I declare them as fields next to `_summary` so that `Load` can read them, and I add them to the `head` stack below the summary. I considered adding a "sort by" choice, but the catalog probably already returns people in a sensible order. Filtering covers both needs, finding someone and working through the unnamed, without changing that order.

Both controls feed straight into `Load`. I don't filter through a `CollectionView`, because `Load` already rebuilds everything on every change and `PeopleChanged` can fire at any time from elsewhere. If the filter lived in a view, I would have to reapply it after each reload. If `Load` reads the filter each time, the list is always correct, whatever caused the refresh. `TextChanged`, `Checked` and `Unchecked` simply call `Load`.

Inside `Load` I keep two lists. `all` holds the people that are not hidden, as today. `people` is that list narrowed by the trimmed filter text, matched with `Contains` and `StringComparison.OrdinalIgnoreCase`, and, when the check box is ticked, by `Name.Length == 0`. Before I replace `ItemsSource`, I remember the Id of the selected `Row`'s person. After the new rows are in place, I select the row whose person has that Id. I compare with the static `Equals`, so it works whatever type `Id` is and gives false when nothing was selected. I match by Id and not by `Row` equality because `Row` is a record whose `Line` changes after naming, and the `Person` instance is probably new on each call anyway.

The summary now has four states. With no people at all, the existing hint stays word for word. When the filter removes everyone, it says that no one matches and that clearing the search shows everyone. When the filter removes only some, it reads "Showing N of …" using `Fmt.Count` for the total. With nothing filtered out, it keeps today's text. The unfiltered window therefore looks exactly as before, except for the two new controls.

Escape in the text box clears the filter. I mark the key handled so that the window does not also react to it. This needs `System.Windows.Input` for `Key`, so I add that import. Escape does nothing special when the box is already empty. `StringComparison` needs no import, because the file already uses LINQ without a `using`, which probably means implicit usings are on.

Here is an example. Suppose the catalog returns Anna with 12 files, an unnamed person with 3 files and Anders with 4 files, none hidden. Today the list shows all three rows, and the summary is probably "3 people. Name someone and search their name." With "an" typed in the box, the new code shows Anna and Anders, because both contain "an" when case is ignored. The summary becomes "Showing 2 of 3 people." If instead the user ticks the check box and leaves the text empty, only the "Not named yet · 3 files" row remains.

There are some edge cases. If the box is ticked and text is typed, no one can match, because a matching name is not empty. The summary then says no one matches instead of giving the misleading "turn on Find people" hint, since it checks `all.Count` before `people.Count`. If a person is named while only unnamed people are shown, they drop out of the list and nothing is left selected. I think that is right for working through a queue: the next double-click goes to whoever the user picks next. If the selected person is hidden elsewhere, the lookup finds no row and the selection clears. The non-Pro path returns before any of this is wired, so the upsell page is unchanged. The `ShowPeople` caller still constructs the window with just the model.

A test should pin down a few things. Filtering ignores case and leading or trailing spaces. The check box and the text combine with "and". The selection survives a `PeopleChanged` reload when the person is still listed. The summary picks the right one of its four texts, in particular the original empty-state text when the catalog has no visible people.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Normemex.Core;
 
 namespace Normemex.App;
@@ -10,6 +11,8 @@
     readonly AppModel _m;
     readonly ListBox _list = new() { Style = Ux.S("PlainList") };
     readonly TextBlock _summary = Ux.Text("", "Sub", 13, true);
+    readonly TextBox _filter = new() { Margin = new Thickness(0, 10, 0, 0), ToolTip = "Type part of a name to show only the people it matches" };
+    readonly CheckBox _unnamed = new() { Content = "Only people not named yet", Margin = new Thickness(0, 8, 0, 0) };
 
     /// <summary><paramref name="Face"/> is the crop of the person's clearest face, so they can be told apart before naming.</summary>
     sealed record Row(Person Person, string Line, string? Face);
@@ -31,6 +34,8 @@
         what.Margin = new Thickness(0, 6, 0, 6);
         head.Children.Add(what);
         head.Children.Add(_summary);
+        head.Children.Add(_filter);
+        head.Children.Add(_unnamed);
         DockPanel.SetDock(head, Dock.Top);
         page.Children.Add(head);
         var foot = Ux.Row(Ux.Button("Name…", NamePerson, primary: true, tip: "Give the selected person a name"));
@@ -56,6 +61,16 @@
         template.AppendChild(line);
         _list.ItemTemplate = new DataTemplate { VisualTree = template };
         _list.MouseDoubleClick += (_, _) => NamePerson();
+        // Load reads the filter itself, so a refresh from anywhere keeps the list narrowed.
+        _filter.TextChanged += (_, _) => Load();
+        _filter.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || _filter.Text.Length == 0) return;
+            _filter.Clear();
+            e.Handled = true;
+        };
+        _unnamed.Checked += (_, _) => Load();
+        _unnamed.Unchecked += (_, _) => Load();
         m.PeopleChanged += Load;
         Closed += (_, _) => m.PeopleChanged -= Load;
         Load();
@@ -63,13 +78,24 @@
 
     void Load()
     {
-        var people = _m.Catalog.People().Where(p => !p.Hidden).ToList();
-        _list.ItemsSource = people.Select(p => new Row(p,
+        var all = _m.Catalog.People().Where(p => !p.Hidden).ToList();
+        var text = _filter.Text.Trim();
+        var people = all.Where(p => (text.Length == 0 || p.Name.Contains(text, StringComparison.OrdinalIgnoreCase))
+            && (_unnamed.IsChecked != true || p.Name.Length == 0)).ToList();
+        // The rows are rebuilt each time, so the selection is carried over by the person's Id.
+        var keep = (_list.SelectedItem as Row)?.Person.Id;
+        var rows = people.Select(p => new Row(p,
             $"{(p.Name.Length > 0 ? p.Name : "Not named yet")} · {Fmt.Count(p.Files, "file", "files")}",
             p.CoverFaceId is { } cover ? _m.Catalog.FaceCropPath(cover) : null)).ToList();
-        _summary.Text = people.Count == 0
+        _list.ItemsSource = rows;
+        _list.SelectedItem = rows.FirstOrDefault(r => Equals(r.Person.Id, keep));
+        _summary.Text = all.Count == 0
             ? "No one found yet. Turn on Find people in Settings, then plug in a drive with photos or video."
-            : Fmt.Count(people.Count, "person", "people") + ". Name someone and search their name.";
+            : people.Count == 0
+                ? "No one matches. Clear the search to see everyone."
+                : people.Count < all.Count
+                    ? $"Showing {people.Count} of {Fmt.Count(all.Count, "person", "people")}."
+                    : Fmt.Count(people.Count, "person", "people") + ". Name someone and search their name.";
     }
 
     void NamePerson()
